When the tailed beast ball plays a clip that has no fire event, the move starts the gather early and holds before the clip, but the rest of the staging ignores that hold. The caster's invulnerability can run out before the clip ends, although the whole move is meant to be covered. The ball's growth, charge effects and tremor also use default event times, so they can outlast the shot or stop well before it. For such clips, protection should last until a little after the clip, and the build-up should lead into the shot. Clips with their own fire event must keep today's timing.

The move has two ways of running. If the clip carries a fire event, its own events start the gather and release the ball. If it does not, the code calls begin before the clip, waits 1.4 seconds, and only then plays the clip. That second path is decided late, just before the act, while two earlier pieces of timing are written as though it did not exist: the untouchable window and the lengths used inside begin.

The window is the clearer fault. It is set before the turn, to the clip's length plus one second, and the comment above it promises cover until a little after the clip ends. The turn is given 0.6 seconds, so with a fire event the margin after the clip is about 0.4 seconds. Without one, the hold takes another 1.4 seconds that nobody adds. For a clip 2 seconds long, the window closes 3 seconds after it is set, while the clip ends at about 4. The caster is open for roughly the last second of a move that is supposed to be covered throughout.

The build-up has the same cause. Begin asks for the times of the full, gather and fire events and takes defaults where they are missing. With none of them in the clip, the growth is 2.8 minus 0.8, or 2 seconds, and the charge and tremor run 3 minus 0.8, or 2.2 seconds. Neither number has anything to do with when this path fires, which is the hold plus however long the clip takes to reach its roar or release event.

Two examples show it going wrong in both directions. With a roar event at 0.3 seconds, the shot comes 1.7 seconds after the gather, so the ball leaves before it is full and the charge and tremor continue half a second past the launch. With the roar at 1.5 seconds, the shot comes at 2.9, and the charge has been over for 0.7 seconds while the ball simply hangs there. After the change the first case gives a rise of 1.7 and a growth of 1.5 seconds, and the second gives 2.9 and 2.7.

I want to settle the question of the fire event right after the clip is fetched, and derive one lead value from it: zero for a clip that fires itself, 1.4 otherwise. The window then adds that lead. The 2-second clip without a fire event gets 4.4 seconds of cover against a move of about 4, which is the same 0.4-second margin the other path has. A clip with a fire event adds zero and keeps exactly the window it has today.

Another option is to renew the window when the clip starts. That alone is not enough: with a clip of half a second the first window would be 1.5 seconds, shorter than the turn and hold together, so there would be a hole before the renewal. It would also lengthen the cover for clips that fire themselves, which nobody wants changed. Dropping the hold would fix the arithmetic too, but the hold is what gives the ball time to form when the clip offers no gather of its own.

For the build-up I compute both lengths once, before begin is defined. The branch for clips with a fire event keeps the present formulas, including the defaults and the lower bounds of 0.8 and 0.6. The other branch takes the lead plus the earlier of the roar and release events, since either of them triggers the launch. The ball should be full 0.2 seconds before that, the same gap the default full and fire times leave today.

Some clips may have neither roar nor release. The closing release after the act then launches the ball, so the clip's length is the sensible time to aim for. This rests on the act not raising its stand-in fire event for a clip that does exist, which is probably so but should be checked. If the clip itself is missing, the act is given a half-second stand-in, so the rise becomes 1.9 seconds instead of 2.2. I want that half second shared between the act call and the estimate so they cannot drift apart. The window for a missing clip grows from 3 to 4.4 seconds, because it uses the same sum.

I leave the Command call alone. It passes 3.1 when there is no fire event, and what it does with that number still has to be checked before anyone retimes it. The later gather and charge events stay harmless on the held path, because begin returns while a ball exists.

A test should pin the window and both lengths for four clips: one with gather, full and fire, whose values must not move; one with only a roar; one with roar and release in either order, where the earlier counts; and one with none of them. For the last, at 2 seconds long, I expect a rise of 3.4, a growth of 3.2 and a window of 4.4. A missing clip belongs there as well, with 1.9, 1.7 and 4.4.

@@ -4,6 +4,8 @@
  * sets a 22–28 second cooldown and starts Do. Do turns the avatar, then plays the clip, whose
  * events call begin to build and grow the ball at the mouth and release to fire it. Each step
  * guards itself so it runs once, and a closing release covers a clip whose events never came.
+ * A clip without a fire event gets its gather started early and held before it plays; the
+ * invulnerable window, the growth and the charge effects all count that hold.
  * Blast puts the crater, damage and shake at the landing point.
  */
 using System.Collections;
@@ -22,6 +24,13 @@
     /// enemy for a giant crater blast. Cinematic.</summary>
     public class SkBeastBallAbility:KuramaAbility
     {
+        // Seconds the gather is held before a clip that has no fire event.
+        private const float BareHold=1.4f;
+        // Seconds the ball stands full before such a clip's shot.
+        private const float FullLead=0.2f;
+        // Seconds into the act at which the stand-in fire event comes when the clip is missing.
+        private const float StandInShot=0.5f;
+
         protected override float InitialCooldown
         {
             get
@@ -75,11 +84,14 @@
             if(Plain)
                 yield return PlainKurama();
             string clip=SnAbility.Clip("ka_bijudama","nk_roar");
-            // a is null when the clip is missing, and the untouchable window then uses 2 seconds,
-            // giving 3 seconds in all.
+            // a is null when the clip is missing, and the untouchable window then uses 2 seconds
+            // for it, giving 4.4 seconds in all with the hold.
             AnimClip a=AnimClip.Get(clip);
-            // the whole move is invulnerable until a little after the clip ends
-            global::NR.Hero.MoveKit.Untouchable[unit]=Time.time+(a!=null?a.Length:2f)+1f;
+            // no fire event in the clip → the gather starts before the act and is held for lead seconds
+            bool hasFire=a!=null&&a.Events.Any(delegate(AnimClip.Event e){return e.name=="fire";});
+            float lead=hasFire?0f:BareHold;
+            // the whole move, hold included, is invulnerable until a little after the clip ends
+            global::NR.Hero.MoveKit.Untouchable[unit]=Time.time+lead+(a!=null?a.Length:2f)+1f;
             look.Emote("shout",3f);
             yield return Turn(Combat.Pos(t),0.6f);
             if(!K)
@@ -93,6 +105,22 @@
             // Aim is the target's chest, or 30 units ahead of the avatar if the target died during
             // the turn; release refreshes it while the target lives.
             Vector3 target=Combat.Alive(t)?Combat.Chest(t):K.transform.position+K.Forward*30f;
+            // Seconds from the gather to the full ball, and from the gather to the shot.
+            float growSecs,riseSecs;
+            if(hasFire)
+            {
+                // With default event times growth is 2.8 − 0.8 = 2.0 s and the rise is
+                // 3 − 0.8 = 2.2 s.
+                float gather=MoveAbility.EventTime(clip,"gather",0.8f);
+                growSecs=Mathf.Max(0.8f,MoveAbility.EventTime(clip,"full",2.8f)-gather);
+                riseSecs=Mathf.Max(0.6f,MoveAbility.EventTime(clip,"fire",3f)-gather);
+            }
+            else
+            {
+                // The gather starts ahead of the clip, so the hold counts toward the shot.
+                riseSecs=lead+BareShotTime(clip,a);
+                growSecs=Mathf.Max(0.8f,riseSecs-FullLead);
+            }
             // the ball forms at his mouth and grows until it is fired
             System.Action begin=delegate
             {
@@ -100,10 +128,7 @@
                     return;
                 mouth=SnAbility.Holder(K.Body.B[2],SnContent.Mouth,"mouth");
                 ball=SnBeastBall.Make(mouth,2.6f);
-                // Growth spans the clip's gather-to-full gap, at least 0.8 s: with default event
-                // times that is 2.8 − 0.8 = 2.0 s, and riseSecs is 3 − 0.8 = 2.2 s.
-                ball.Grow(Mathf.Max(0.8f,MoveAbility.EventTime(clip,"full",2.8f)-MoveAbility.EventTime(clip,"gather",0.8f)));
-                float riseSecs=Mathf.Max(0.6f,MoveAbility.EventTime(clip,"fire",3f)-MoveAbility.EventTime(clip,"gather",0.8f));
+                ball.Grow(growSecs);
                 SnAbility.Charge(mouth.position,1f,"sn_tbb_charge",2.6f,riseSecs,"md_riser");
                 StartCoroutine(Tremor(K.transform.position,riseSecs,9f,1.4f));
                 NrUltimate.Charge(mouth.position,riseSecs,SnTones.Beast,
@@ -136,9 +161,8 @@
                 else
                     Blast(self,target);
             };
-            // no fire event in the clip → start the gather and hold before the act
-            bool hasFire=a!=null&&a.Events.Any(delegate(AnimClip.Event e){return e.name=="fire";});
-            if(!hasFire){begin();yield return Wait(1.4f);}
+            // without a fire event, start the gather and hold before the act
+            if(!hasFire){begin();yield return Wait(lead);}
             Command(MoveAbility.EventTime(clip,"fire",3.1f));
             yield return AvatarAct(clip,delegate(string e)
             {
@@ -151,13 +175,24 @@
                 }
                 else if(e=="fire"||e=="roar"||e=="release")
                     release();
-            },1f,fallback:new[]{"fire"},fallbackSeconds:0.5f);
+            },1f,fallback:new[]{"fire"},fallbackSeconds:StandInShot);
             // Fires the ball when no clip event did, as long as the avatar exists; the mouth
             // holder is destroyed one second later.
             release();
             if(mouth)Destroy(mouth.gameObject,1f);
             Settle();
             Finish();
+        }
+
+        /// <summary>Seconds into a clip without a fire event at which the ball leaves.</summary>
+        private static float BareShotTime(string clip,AnimClip a)
+        {
+            if(a==null)
+                return StandInShot;
+            // Roar and release both launch the ball, so the earlier one counts; with neither, the
+            // closing release launches it when the clip is over.
+            return Mathf.Min(MoveAbility.EventTime(clip,"roar",a.Length),
+                MoveAbility.EventTime(clip,"release",a.Length));
         }
 
         private static void Blast(Unit self,Vector3 p)
